On an island page with a partial surrounding, analysis layers, area text layers, area layers and aggregation layers always disappear unless the object itself decides otherwise. The report author has no say, so a page cannot show, for example, the names or fills of neighbouring areas for orientation.

Let each of these four kinds be made visible separately, per report iteration, and save that choice with the report. Reports that choose nothing, including every existing one, must look and be saved exactly as today. Objects that decide their own visibility keep doing so, and aggregation borders stay unaffected.

ShowIfPartialUmgebung answers one question per object: does it stay on the page when only part of the surrounding is drawn? An object implementing IReportVisibilityEx answers for itself. Everything else runs through four hard-wired tests that return false for analysis layers, area text layers, area layers and aggregation layers, and whatever is left returns true. Nothing the report author sets enters that decision, which is the whole of the need: the rule is a sensible default, but it is also the only possible behaviour.

The four tests do two jobs at once. They recognise what kind of layer the object is, and they decide that this kind is hidden. To make the decision configurable I have to pull those apart: one piece names the kind, the other compares it with what the author wants. Once the kind is a value, the decision shrinks to two short lines, and objects of no listed kind still return true without consulting the setting.

I represent the kinds as a flags enum, PartialUmgebungLayers, with Analysis, Areatext, Area and Aggregation as the values 1, 2, 4 and 8, and None as 0. The same type serves as the answer of the classification and as the type of the new property VisiblePartialUmgebungLayers. Four separate booleans, in the manner of UseEinheitsklassifizierung, would also work, but they need a second mapping from kind to property and four attributes in the saved report. One combined value keeps the classification and the choice in the same vocabulary.

The property lists what is shown, not what is hidden. That way None, the natural zero value, means today's behaviour. The constructor states it explicitly next to the existing default, because the default matters here. Callers that build the controller with only IteratedLayer and IterationArea in an initialiser therefore get the same visibility as before.

Overlaps between kinds need a decision. Today the order of the tests is irrelevant, since every match ends in false. As soon as one kind can be shown and another not, an object matching two tests has to belong to exactly one of them. An aggregation layer probably can also be an ILogicalAreaLayer; if the area test came first, such a layer would follow the Area choice and the Aggregation choice would silently do nothing for it. So I ask for the more specific kind first: analysis, then aggregation, then area text, then area.

Moving the aggregation test ahead of the two area tests cannot alter the default result. With nothing chosen, any match still yields false, whichever test catches it. The only care needed is with AggregationBorderLayer: it is excluded from the aggregation test today but still has to pass the others. I keep that by letting it fall through to the area text and area tests, so a border layer that matches neither remains visible, and one that did match would still be hidden by default.

Take a GeographicLayer whose LogicalLayer is an ILogicalAreatextLayer and which matches nothing else. Under the present lines the second test returns false, always. Under the new lines GetPartialUmgebungKind gives Areatext, value 2. With None chosen, 0 & 2 is 0 and the result is false as before; with Areatext chosen, 2 & 2 is 2 and the layer stays. With only Area chosen, 4 & 2 is 0 and it is hidden, so the choices do not leak into one another.

IReportVisibilityEx keeps precedence over the setting. An object that implements it has made a deliberate statement about partial surroundings, and overriding that from a general choice about layer kinds would change existing objects in ways their authors do not expect. It also means that choosing a kind has no effect on such objects, which the property's documentation should say outright.

The choice has to survive saving. I store it as a single attribute carrying the names, for instance "Areatext, Area" for the value 6, which is what ToString yields for a flags enum. Names are more robust than the number, because a reader of the file can understand them and the numeric values never become part of the format. I write it through the XmlWriter itself, ahead of the base class content, since attributes have to come before any child content and WriteBaseClass probably produces such content.

When nothing is chosen I leave the attribute out. A report that does not use the feature is then written with the same two attributes as today, and programs that do not know the setting meet nothing new in those files. Reports that do use it carry one extra attribute; whether an older program tolerates an unknown attribute still has to be checked, but the attribute only appears where someone asked for it.

Leaving it out has a consequence for reading. The neighbouring settings pass their current value as the fallback, so a missing attribute keeps whatever the instance had. If I did the same, reading a report saved with None into an instance already set to Area would leave Area in place, and the round trip would be wrong. So a missing attribute means None here, and I note the reason beside the call.

Parsing goes name by name instead of handing the whole text to Enum.TryParse. With the whole text, a single unknown name makes the parse fail and throws away the good names too. Splitting at the comma turns "Area, Foo" into Area alone. The IsDefined check is needed because TryParse also accepts arbitrary numbers, so "64" would otherwise come back as a bit with no meaning. Neither case throws, because a report should still open when one display preference in it is not understood.

GetPartialUmgebungKind becomes a public static method beside IsAllowedVirtualChildLayer, which is the same sort of question about a layer. The settings surrogate that already exposes UseEinheitsklassifizierung could use the property in the same way later; offering it in the dialog is a separate piece of work, and until then the property can be set from code. The file's opening comment and the remark on WriteXml that only two settings are written both need correcting, since they would otherwise be out of date.

Tests should pin the default first: with None, one layer of each of the four kinds is hidden while an AggregationBorderLayer matching no other kind is shown. Then each flag alone should bring back its own kind and no other, and an object implementing IReportVisibilityEx should keep its own answer with every flag set. For storage, the value 6 should come back as 6, None should write no attribute, reading such a report into an instance set to Area should give None, and "Area, Foo" should give Area.

@@ -4,8 +4,9 @@
  * under the iteration area to user-defined mode, and hides report headers on the row-0 page. Each
  * of these changes queues into the Veränderungen an action that undoes it, and the base
  * preparation runs after them. The class also decides which objects remain visible in a partial
- * surrounding, exposes filtered views as filterable sources, persists its settings as XML, and
- * lets a HierarchyRequested handler supply page hierarchies when file output is enabled.
+ * surrounding, where VisiblePartialUmgebungLayers can bring back the kinds of layers that are
+ * hidden by default. It exposes filtered views as filterable sources, persists its settings as
+ * XML, and lets a HierarchyRequested handler supply page hierarchies when file output is enabled.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -43,6 +44,9 @@
         {
             // On by default; ReadXml keeps this value when the attribute is absent.
             UseEinheitsklassifizierung = true;
+            // No kind of layer is brought back by default, so all four kinds stay hidden in a
+            // partial surrounding until the report asks for them.
+            VisiblePartialUmgebungLayers = PartialUmgebungLayers.None;
         }
 
         /// <summary>
@@ -50,6 +54,16 @@
         /// under the area to user-defined mode.
         /// </summary>
         public bool UseEinheitsklassifizierung { get; set; }
+
+        /// <summary>
+        /// The kinds of layers that stay visible in a partial surrounding although they are hidden
+        /// there by default. Several kinds can be combined.
+        /// </summary>
+        /// <remarks>
+        /// Objects implementing IReportVisibilityEx decide for themselves and ignore this setting.
+        /// Objects that belong to none of the kinds are always shown.
+        /// </remarks>
+        public PartialUmgebungLayers VisiblePartialUmgebungLayers { get; set; }
 
         public Internal.FileOutputOptions FileOutputOption { get; set; }
 
@@ -111,9 +125,9 @@
         }
 
         /// <summary>
-        /// Objects implementing IReportVisibilityEx decide for themselves. Otherwise analysis
-        /// layers, area text layers, area layers and aggregation layers are hidden, except that an
-        /// AggregationBorderLayer passes the aggregation test; every other object is shown.
+        /// Objects implementing IReportVisibilityEx decide for themselves. Otherwise a layer of one
+        /// of the kinds in PartialUmgebungLayers is shown only when VisiblePartialUmgebungLayers
+        /// contains its kind; every other object is shown.
         /// </summary>
         protected override bool ShowIfPartialUmgebung(object obj)
         {
@@ -122,14 +136,11 @@
             {
                 return rv.ShowIfPartialReportUmgebung;
             }
-            else
-            {
-                if (obj is IAnalysisLayer) return false;
-                if ((obj as GeographicLayer)?.LogicalLayer is ILogicalAreatextLayer) return false;
-                if ((obj as GeographicLayer)?.LogicalLayer is ILogicalAreaLayer) return false;
-                if ((obj as GeographicLayer)?.LogicalLayer is AggregationBaseLayer && !((obj as GeographicLayer).LogicalLayer is AggregationBorderLayer)) return false;
-                return true;
-            }
+
+            PartialUmgebungLayers kind = GetPartialUmgebungKind(obj);
+            if (kind == PartialUmgebungLayers.None) return true;
+
+            return (VisiblePartialUmgebungLayers & kind) != PartialUmgebungLayers.None;
         }
 
         /// <summary>
@@ -147,6 +158,34 @@
         {
             // Only symbol analysis layers qualify as virtual child layers.
             return vcl is SymbolAnalysisLayer;
+        }
+
+        /// <summary>
+        /// Returns the one kind that governs the visibility of the object in a partial surrounding,
+        /// or None when the object belongs to no kind and is therefore never hidden by kind.
+        /// </summary>
+        /// <remarks>
+        /// An object can match several tests. The more specific kinds are tested first, so that an
+        /// aggregation layer which is an area layer as well follows the Aggregation setting.
+        /// IReportVisibilityEx is not considered here.
+        /// </remarks>
+        public static PartialUmgebungLayers GetPartialUmgebungKind(object obj)
+        {
+            if (obj is IAnalysisLayer) return PartialUmgebungLayers.Analysis;
+
+            var logicalLayer = (obj as GeographicLayer)?.LogicalLayer;
+
+            // A border layer is no aggregation layer in this sense, but it still has to pass the
+            // area tests below.
+            if (logicalLayer is AggregationBaseLayer && !(logicalLayer is AggregationBorderLayer))
+            {
+                return PartialUmgebungLayers.Aggregation;
+            }
+
+            if (logicalLayer is ILogicalAreatextLayer) return PartialUmgebungLayers.Areatext;
+            if (logicalLayer is ILogicalAreaLayer) return PartialUmgebungLayers.Area;
+
+            return PartialUmgebungLayers.None;
         }
 
         protected override IDataSource GetFilterableDataSource(object ds)
@@ -168,7 +207,8 @@
         /// <summary>
         /// Own attributes are read before base.ReadXml handles the child elements. The legacy
         /// DataFilterColumnName attribute, when present, is stored in ExtendedProperties after the
-        /// base has finished reading.
+        /// base has finished reading. A missing VisiblePartialUmgebungLayers attribute resets that
+        /// setting to None.
         /// </summary>
         public override void ReadXml(XmlReader reader)
         {
@@ -176,6 +216,10 @@
 
             FileOutputOption = ext.GetEnumValue(nameof(FileOutputOption), this.FileOutputOption);
             this.UseEinheitsklassifizierung = ext.GetAttribute(nameof(UseEinheitsklassifizierung), UseEinheitsklassifizierung);
+            // WriteXml omits this attribute when no kind is chosen. A missing attribute therefore
+            // means None and not the value this instance had before.
+            this.VisiblePartialUmgebungLayers = ParsePartialUmgebungLayers(
+                ext.GetAttribute(nameof(VisiblePartialUmgebungLayers), (string)null));
             string olduniquedatasourcecolumn = ext.GetAttribute("DataFilterColumnName", OldStyleUniqueFilteredDataSourceColumnName);
 
             ext.ReadElements(base.ReadXml);
@@ -186,7 +230,8 @@
         }
 
         /// <summary>
-        /// Writes only the two settings as attributes; the legacy column name is not written here.
+        /// Writes the settings as attributes, VisiblePartialUmgebungLayers only when at least one
+        /// kind is chosen; the legacy column name is not written here.
         /// </summary>
         public override void WriteXml(XmlWriter writer)
         {
@@ -195,7 +240,35 @@
             ext.WriteEnumValue(nameof(FileOutputOption), this.FileOutputOption);
             ext.WriteAttributeString(nameof(UseEinheitsklassifizierung), UseEinheitsklassifizierung);
 
+            // Reports that do not use the setting are saved without it.
+            if (VisiblePartialUmgebungLayers != PartialUmgebungLayers.None)
+            {
+                writer.WriteAttributeString(nameof(VisiblePartialUmgebungLayers), VisiblePartialUmgebungLayers.ToString());
+            }
+
             ext.WriteBaseClass(base.WriteXml);
+        }
+
+        /// <summary>
+        /// Reads the comma separated names written by WriteXml. Names that are not known are
+        /// skipped, so that the remaining ones still take effect.
+        /// </summary>
+        private static PartialUmgebungLayers ParsePartialUmgebungLayers(string text)
+        {
+            var result = PartialUmgebungLayers.None;
+            if (string.IsNullOrEmpty(text)) return result;
+
+            foreach (string name in text.Split(','))
+            {
+                PartialUmgebungLayers kind;
+                // TryParse also accepts any number, IsDefined rejects those without a meaning.
+                if (Enum.TryParse(name.Trim(), out kind) && Enum.IsDefined(typeof(PartialUmgebungLayers), kind))
+                {
+                    result |= kind;
+                }
+            }
+
+            return result;
         }
 
         public void ProvideDataSources(IObjectNavigator nav)
@@ -229,6 +302,39 @@
 
             return base.InternalGetPageHierarchies(elementKey);
         }
+    }
+
+    /// <summary>
+    /// Kinds of layers that are hidden in a partial surrounding unless the iteration controller
+    /// is told to show them. The names are stored in saved reports and must not be changed.
+    /// </summary>
+    [Flags]
+    public enum PartialUmgebungLayers
+    {
+        /// <summary>
+        /// No kind at all.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Analysis layers.
+        /// </summary>
+        Analysis = 1,
+
+        /// <summary>
+        /// Layers with the texts of areas.
+        /// </summary>
+        Areatext = 2,
+
+        /// <summary>
+        /// Area layers.
+        /// </summary>
+        Area = 4,
+
+        /// <summary>
+        /// Aggregation layers except the AggregationBorderLayer.
+        /// </summary>
+        Aggregation = 8
     }
 
     /// <summary>
